Contract summary rows sometimes show whole totals and average prices with a pointless ".00", such as "2,000.00" or "3.00", while other rows show "2,000" or "3". Any amount that comes to a whole number at two decimals should appear without decimals, so rows read consistently.

The rule stated here is that whole numbers print with no decimals and fractional ones with two. The code decides which case applies by turning the raw value into invariant text and looking for a dot. That asks how the number happens to be written, not whether the figure the user sees has a fractional part. TotalInventory and AverageWeightedPrice are probably decimal or double, and both types can carry a dot that means nothing at two places.

Two kinds of input go wrong. If the inventory is a decimal holding 2000.00, its text keeps the trailing zeros, the dot is found, and the row gets "2,000.00" instead of "2,000". If the average price is 3.0001, which a weighted average can easily produce, the dot is found again and "n2" prints "3.00". With the new test both values come out as ".00" in fixed two-decimal form, so they take the "n0" path and print "2,000" and "3". 12.5 becomes "12.50" in that form and still prints as "12.50".

I considered checking the remainder against one, which would settle the 2000.00 case but leave 3.0001 showing as "3.00". Basing the choice on the value at two decimals handles both, because that is the precision the row displays. I keep the check in the invariant culture so that the ".00" comparison does not depend on the device's decimal separator, and make it ordinal for the same reason. The display formats themselves stay on the current culture.

Rounding up deserves attention: 1999.999 is "2000.00" at two decimals, and "n0" also rounds it to 2,000, so the two steps agree. A tiny price such as 0.0012 now reads "0" rather than "0.00", which follows from the same rule. A test should pin 2000.00, 3.0001, 1999.999, 12.5 and 3.25 for both fields, ideally also under a culture that uses a decimal comma.

@@ -80,9 +80,11 @@
             // Counts the entries in item.Contracts each time the row is bound.
             count.Text = item.Contracts.Count().ToString();
 
-            // Whole numbers print with no decimals and fractional ones with two, e.g. 2000 as
-            // "2,000" and 12.5 as "12.50"; the dot test uses the invariant culture.
-            if (item.TotalInventory.ToString(CultureInfo.InvariantCulture).Contains('.'))
+            // Amounts that are whole at two decimals print with no decimals and the others with
+            // two, e.g. 2000.00 as "2,000" and 12.5 as "12.50"; the test looks at the rounded
+            // value in the invariant culture, so trailing zeros and tiny remainders do not count.
+            string roundedTotal = item.TotalInventory.ToString("F2", CultureInfo.InvariantCulture);
+            if (!roundedTotal.EndsWith(".00", StringComparison.Ordinal))
             {
                 // The "n2" and "n0" formats use the current culture for group and decimal
                 // separators, unlike the invariant test that chooses between them.
@@ -93,9 +95,10 @@
                 total.Text = string.Format("{0:n0}", item.TotalInventory);
             }
 
-            // Applies the same rule to the average price: 3.25 prints as "3.25" and 3 prints as
-            // "3".
-            if (item.AverageWeightedPrice.ToString(CultureInfo.InvariantCulture).Contains('.'))
+            // Applies the same rule to the average price: 3.25 prints as "3.25", while 3 and
+            // 3.0001 both print as "3".
+            string roundedAverage = item.AverageWeightedPrice.ToString("F2", CultureInfo.InvariantCulture);
+            if (!roundedAverage.EndsWith(".00", StringComparison.Ordinal))
             {
                 average.Text = string.Format("{0:n2}", item.AverageWeightedPrice);
             }
